Two helpers repeat themselves. ReplaceNewLine performs the same replacement in both branches and only the replacement text differs. Resize keeps two near-identical branches that each build their own scaled Bitmap. Each should be expressed once, with every result left exactly as it is today.

ReplaceNewLine branches on allownewLine and calls source.Replace("\r\n", ...) in each branch. The only difference is the replacement text, "<br/>" or " ". Resize has the same problem at larger scale. Once it knows the aspect ratio must be kept, it splits on originalRatio >= newRatio. Each branch computes a ratio, derives one truncated side, and returns its own new Bitmap. The two branches are mirror images: one side is fixed to the box and the other is scaled and cast with (int). When one branch is changed, the other must be kept in step by hand.

For ReplaceNewLine, I choose the replacement text with a conditional and make a single Replace call. For Resize, I compute a widthLimited flag once, pick the ratio from it, and then set newWidth and newHeight so that the limiting side takes the box value directly. A single Bitmap construction returns the result. I considered computing one scale factor, such as the smaller of width/image.Width and height/image.Height, and applying it to both sides. I reject that because it recomputes the limiting side through floating point. For a 300-wide image going into 200, (int)(300 * (200.0 / 300)) could come out one pixel short. Today that side is exactly width or height. Keeping the box value literal for the limiting side keeps the output identical.

Both examples in the comment still hold. 800×400 into 200×200 gives originalRatio 2.0 >= newRatio 1.0, so widthLimited is true, ratio is 4, and the result is 200×(int)(400/4) = 200×100, the same as before. 400×800 gives 0.5 < 1.0, so height limits, ratio is 4, and the result is (int)(400/4)×200 = 100×200. The comment's "else branch" wording stops being accurate, so I reword it to speak of the height being the limit.

The early returns for the no-enlarge and stretch cases stay untouched. ReplaceNewLine still throws on a null source, and it still leaves a lone "\n" or "\r" alone. A test should compare the Resize dimensions for the two examples above, and for an exact-ratio case such as 400×400 into 200×200. That case takes the width branch because of >= and gives 200×200. A test should also compare ReplaceNewLine output for "a\r\nb" under both flag values: "a<br/>b" and "a b".

@@ -49,12 +49,7 @@
         /// </summary>
         public static string ReplaceNewLine(string source, bool allownewLine)
         {
-            if (allownewLine)
-                source = source.Replace("\r\n", "<br/>");
-            else
-                source = source.Replace("\r\n", " ");
-
-            return source;
+            return source.Replace("\r\n", allownewLine ? "<br/>" : " ");
         }
 
         /// <summary>
@@ -77,22 +72,15 @@
             double originalRatio = (double)image.Width / (double)image.Height;
             double newRatio = (double)width / (double)height;
             // If the source is wider relative to the box, width is the limit. For 800×400 into
-            // 200×200: 2.0 >= 1.0, ratio 4, newHeight 100, giving 200×100. For 400×800: the else
-            // branch gives ratio 4, newWidth 100, giving 100×200. The (int) casts truncate.
-            if (originalRatio >= newRatio)
-            {
-                double ratio = (double)image.Width / (double)width;
+            // 200×200: 2.0 >= 1.0, ratio 4, newHeight 100, giving 200×100. For 400×800: height
+            // is the limit, ratio 4, newWidth 100, giving 100×200. The limiting side keeps the
+            // box size exactly; the (int) casts truncate the other side.
+            bool widthLimited = originalRatio >= newRatio;
+            double ratio = widthLimited ? (double)image.Width / (double)width : (double)image.Height / (double)height;
+            int newWidth = widthLimited ? width : (int)(image.Width / ratio);
+            int newHeight = widthLimited ? (int)(image.Height / ratio) : height;
 
-                int newHeight = (int)(image.Height / ratio);
-                return new Bitmap(image, width, newHeight);
-            }
-            else
-            {
-                double ratio = (double)image.Height / (double)height;
-                int newWidth = (int)(image.Width / ratio);
-
-                return new Bitmap(image, newWidth, height);
-            }
+            return new Bitmap(image, newWidth, newHeight);
 
         }
 
